The login event we send through the mobile service (event 1010) always reports 无 for charid, zoneid and charname, even when the game already knows which character the player is using. Repeated logins in one session therefore can't be tied to a character. Let the game supply these three details so that later login events carry them. Anything not supplied must still be reported as 无, with the event text otherwise as today. Names containing quotes or similar characters must not break the JSON. Details must never carry over to a different account, so a login with a new openid starts from unknown again.

The login branch of the result handler builds the data for event 1010 by hand. It opens a JSON object with the openid read from mCommonData, then appends one literal that fills charid, zoneid and charname with 无. Nothing in those lines can put a real value there, so the event says the character is unknown whatever the game knows at that moment.

For the very first login that is honest, because the account has only just been identified and the character probably arrives later from the server. It stops being honest on any later login success in the same session. By then the game probably knows the character, and the event still discards that knowledge because it has no way to receive it.

The need is therefore small: somewhere for the game to put three strings, and an event that reads them. ShareData is the natural place, since it already holds shared client state behind plain get and set methods and is also where the event text is assembled. I add setGameRole, taking the character id, the zone id and the character name together, and clearGameRole to forget them.

I take the three values in one call and not through three setters. They describe one character, and separate setters would allow a moment where the id belongs to one character and the name to another. Strings are the right type for all three, because the event already sends every one of them as a JSON string.

One alternative is to pass the details as arguments at the point where the event is sent. That doesn't work, because the sender is a callback invoked with only the service's result, so the values must already be stored. Another is to send event 1010 again as soon as the details arrive. I reject that because it would report a second login where only one took place, and whoever counts these events would get different numbers. Setting the details sends nothing by itself; it only affects the next login event.

Stored details bring a risk the fixed text never had: they can outlive the account they belong to. The handler already has the right test for this. When the openid key comes by, it compares the value with GAMobileOpenid and, only when they differ, updates that field and sets isGAMobileLoginSucceed. I clear the role in that same block. The openid is handled inside the loop over the keys, and the event text is built after the loop, so a new account's event can't pick up the previous character.

This has a consequence worth stating. GAMobileOpenid starts empty, so the first login with a real openid counts as a difference, and details supplied before it are dropped. I think that is correct, since a character set before any account is known can't be attributed to one. I say so in the comment on setGameRole so that nobody is surprised. A login with the same openid as last time keeps the details, and that is the case this feature exists for.

Take the stored openid 1-1001 and a game that has called setGameRole with 88, 3 and Fox after the first login. When the service reports another login for the same account, the present lines give {"openid":"1-1001", "charid":"无", "zoneid":"无", "charname":"无"}. The new lines give {"openid":"1-1001", "charid":"88", "zoneid":"3", "charname":"Fox"}. If the next login instead arrives with openid 1-2002, the role is cleared first and the text is {"openid":"1-2002", "charid":"无", "zoneid":"无", "charname":"无"}, exactly as it is now.

A character name is probably chosen by the player, so it can contain characters that a JSON string does not allow as they stand. With a name such as Red"Fox, plain concatenation would end the string after Red and leave the object malformed. The small helper puts a backslash before quotes and backslashes and writes control characters as four-digit unicode escapes, so that name goes out as Red\"Fox. Chinese text passes through untouched, just as 无 does today. I apply the helper only to the three new values; the openid keeps being inserted the way it is now, since the request isn't about that field.

Missing values are handled per field. A null or empty string yields 无, so a game that knows the character id but has no zone can pass null for the zone and still report the rest. The placeholder becomes a private constant, so the same text serves all three fields. With nothing supplied, the assembled string must match the present one character for character, including the space after each comma, because whatever receives the event may depend on that form.

I move the assembly into a private method next to the other mobile service code. The handler is easier to follow if it only asks for the event data and sends it, and the fallback and escaping rules would otherwise clutter the login branch. The call that sends event 1010 keeps its arguments, so the policy type and the last flag are unaffected. The handler reaches the shared instance through Ctx.mInstance.mShareData on the neighbouring lines, and I do the same for both clearing and reading, so the two always act on the object the game fills in.

Existing callers aren't affected. Ctx creates a ShareData with no arguments and calls init, and both still work because no constructor or existing signature changes. The Lua binding class calls a number of methods on this object and those remain as they are. If Lua is to supply the details, that binding probably has to be regenerated to include the new methods, which is a separate step. Until something calls setGameRole, every login event reads as it does today.

Some comments have to follow. The one above the event says the other three fields hold a fixed text, which is no longer true. The one on GAMobileOpenid lists what happens when the openid differs, and that list now includes dropping the role. The opening comment of the class gets a short mention of where the character details come from.

A test should use a stand-in service that records the event data and feed it login results. I want it to pin the untouched text when nothing was supplied, the filled text on a second login with the same openid, and the return to 无 when the openid changes. Beyond those, one case with a quote and a backslash in the name should be parsed as JSON and compared with the input, and one with a null zone should show that only that field falls back. Since the event is sent only on a mobile platform, the test has to run with that setting on, which I still have to check in the test project.

@@ -5,7 +5,8 @@
  * _doLogin sends a Login request keyed by a uuid saved in settings. On mobile, GaMobileInit hooks
  * _OnResult to the IGiantMobile service, and its Login result stores the signed entity string in
  * mCommonData and then starts login or swtichAcc. The rest are small accessors, sound, effect and
- * plane-asset helpers, and a capped in-memory log buffer.
+ * plane-asset helpers, and a capped in-memory log buffer. setGameRole supplies the character
+ * details that the mobile login event carries.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,21 @@
         public bool isGAMobileLogoutSucceed = false;
         /// <summary>
         /// Last openid seen from the mobile login; _OnResult compares the new openid against it and
-        /// only on a difference updates it and sets isGAMobileLoginSucceed.
+        /// only on a difference updates it, sets isGAMobileLoginSucceed and drops the role details.
         /// </summary>
         public string GAMobileOpenid = string.Empty;
+
+        /// <summary>
+        /// Reported in the login event for every role detail that the game has not supplied.
+        /// </summary>
+        private const string UNKNOWN_ROLE_FIELD = "无";
+        /// <summary>
+        /// Details of the character in play, set together by setGameRole and emptied together by
+        /// clearGameRole; only the login event reads them.
+        /// </summary>
+        private string roleCharId = string.Empty;
+        private string roleZoneId = string.Empty;
+        private string roleCharName = string.Empty;
         #endregion
 
         #region DLL_API
@@ -469,6 +482,29 @@
         public uint getTeamId()
         {
             return myteamid;
+        }
+
+        /// <summary>
+        /// Stores the details of the character in play for the login events that follow; nothing is
+        /// sent by this call. A null or empty value leaves that field reported as unknown. The
+        /// details belong to the account that is logged in: a login with another openid drops them,
+        /// and so does the first login, so call this after the login.
+        /// </summary>
+        public void setGameRole(string charid, string zoneid, string charname)
+        {
+            roleCharId = charid;
+            roleZoneId = zoneid;
+            roleCharName = charname;
+        }
+
+        /// <summary>
+        /// Forgets the character details, so login events report them as unknown again.
+        /// </summary>
+        public void clearGameRole()
+        {
+            roleCharId = string.Empty;
+            roleZoneId = string.Empty;
+            roleCharName = string.Empty;
         }
 
         public void setIsVoiceCompleted(bool value)
@@ -692,6 +728,9 @@
                                 {
                                     Ctx.mInstance.mShareData.GAMobileOpenid = (string)login.Entity[key];
                                     Ctx.mInstance.mShareData.isGAMobileLoginSucceed = true;
+                                    // Any stored character belongs to the previous account, so it
+                                    // must not appear in this account's login event.
+                                    Ctx.mInstance.mShareData.clearGameRole();
                                 }
                             }
                             if (key == "account")
@@ -699,11 +738,9 @@
                                 Ctx.mInstance.mCommonData.setAccount((string)login.Entity[key]);
                             }
                         }
-                        // Builds a JSON string holding the stored openid, with the other three
-                        // fields set to a fixed text, and sends it as event 1010.
-                        string eventstring = "{\"openid\":\"";
-                        eventstring += Ctx.mInstance.mCommonData.getOpenid();
-                        eventstring += "\", \"charid\":\"无\", \"zoneid\":\"无\", \"charname\":\"无\"}";
+                        // Event 1010 carries the stored openid and the character details that the
+                        // game has supplied for this account so far.
+                        string eventstring = Ctx.mInstance.mShareData._getLoginEventData();
                         Ctx.mInstance.mShareData.GAMobileEvent("1010", eventstring, 0, true);
                         // Pairs are joined with &, e.g. keys account and openid with values A and
                         // B give account=A&openid=B.
@@ -776,6 +813,54 @@
         }
 
         /// <summary>
+        /// Builds the JSON string of the login event: the stored openid followed by the three
+        /// character details.
+        /// </summary>
+        private string _getLoginEventData()
+        {
+            string eventstring = "{\"openid\":\"";
+            eventstring += Ctx.mInstance.mCommonData.getOpenid();
+            eventstring += "\", \"charid\":\"" + _toRoleField(roleCharId);
+            eventstring += "\", \"zoneid\":\"" + _toRoleField(roleZoneId);
+            eventstring += "\", \"charname\":\"" + _toRoleField(roleCharName);
+            eventstring += "\"}";
+            return eventstring;
+        }
+
+        /// <summary>
+        /// Turns one character detail into the content of a JSON string; a null or empty detail
+        /// becomes the unknown text.
+        /// </summary>
+        private static string _toRoleField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return UNKNOWN_ROLE_FIELD;
+            }
+
+            // Character names may hold any text, so quotes, backslashes and control characters
+            // are escaped to keep the event data valid JSON.
+            string result = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    result += '\\';
+                    result += c;
+                }
+                else if (c < ' ')
+                {
+                    result += string.Format("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Marks init as succeeded and sends one launch event: 1002 plus saving FirstStartGameApp
         /// when that key is absent, else 1001, so 1002 is sent only until the key has been saved.
         /// </summary>
